MessageDispatcher leaves no record of what it did with a message. A Base64Container is dropped silently, an old message version is quietly handled as a newer type, and the errors for a failed validation or an unknown element do not give the document id. Operators cannot tell from the outside what became of a given message. We want the dispatcher to write diagnostics under the name FM.Core.MessageDispatcher, giving document id, element name and outcome but no message content. They stay silent until switched on, and dispatching, exceptions and their texts remain as they are.

The dispatcher decides the fate of every incoming message, yet the only signs it gives of a decision are a pipeline call or an exception. When someone asks what happened to one particular document, the id they hold is the messageDocumentId argument, and none of the failure paths here mention it. The validation exception consists of a fixed prefix plus the validator's text, and the final ArgumentException has the type name and the element XML. The id is in scope at each of those points and is simply not used.

The quietest case is the Base64Container branch, whose body is nothing but a comment saying such messages are ignored. The method then returns normally, so a caller sees the same thing as for a message that was processed. That may well be the right behaviour, and I leave it alone, but it ought to leave a mark. One line at information level is enough to separate "skipped on purpose" from "lost somewhere".

The second quiet case is the hand-made matching of older versions. The comment there says that an element in the 2010 m6 namespace resolves to the current M6 type. Anyone debugging such a message sees a current type and has no hint that the sender used an old namespace. I want that to show up without having to switch on output for all traffic, so it gets information level, while an ordinary lookup in the global element map gets verbose. A boolean that starts as true and turns false in the lookup branch carries the distinction, which saves repeating a trace call in each of the hand-matched branches.

The lookup itself is an indexer on GlobalElementDictionary, and an element name without an entry should raise KeyNotFoundException. That exception knows nothing of the document id. I could switch to a non-throwing lookup and raise a clearer exception of my own, but callers may catch the present type, and the wish is for diagnostics, not for a new error contract. So I catch that one exception type, write an error line and rethrow with a bare throw, which keeps the same exception object. Any other exception passes straight through. The compiler is content about type as well, since the catch block never completes normally.

For the sink I choose TraceSource from System.Diagnostics. A logger passed to the constructor would be the obvious alternative, but the dispatcher tests build the class from a pipeline and a validator alone, and that has to keep compiling. There may be a logging helper elsewhere in the program, but nothing in these lines uses one, and I would rather not guess at its shape. A static TraceSource needs no wiring, and its level is off by default, so an installation that does nothing gets no new output.

What goes into a line matters as much as where it goes. These messages can be expected to hold sensitive content, so I restrict a trace line to the document id, the element name and a short outcome, with the resolved type where there is one. The validator's text stays out too, because it could quote values from the message. It is still in the exception, unchanged, and the id in the trace lets the two be read together. Neither the header nor the element body is ever passed to the trace.

There is a small trap in the formatting. An XName with a namespace prints with the namespace in braces, and braces are placeholders to the TraceEvent overload that takes a format and arguments. I therefore build the whole text first and hand it to the overload that takes a finished string. Collecting this in one private helper also keeps the wording uniform, so a search for an id finds every line about that message.

Take an element named {urn:test}Unknown that passes validation, with document id 11111111-1111-1111-1111-111111111111. Today the lookup throws KeyNotFoundException and the id appears nowhere. With the source switched on, the same exception still arrives, and before it comes an error line reading: Message [11111111-1111-1111-1111-111111111111], element [{urn:test}Unknown]: no type in the global element map. For a Base64Container that reaches its branch, today's result is no call and no output. Afterwards there is still no call, but a line with the same opening ends in "skipped, Base64Container messages are ignored".

I also want to tell a failure inside the dispatcher from one further on. A verbose line at the very end of the method, after the whole chain of branches, does that cheaply. If the line about the resolved type is present and the finishing line is absent, and no error line explains it, then the cast or the pipeline call threw. Wrapping every pipeline call in its own try block would say the same with far more code, and it would report exceptions that the caller receives anyway.

The order of events needs care at the start. Today a null element fails while the XElement copy is made for the validator. A trace line ahead of that would read element.Name first and turn the failure into a NullReferenceException. The earliest line I write sits in the validation failure branch, by which time the copy has been made, so that case is untouched. A listener that throws could still disturb a dispatch once somebody configures it, but that is a matter for whoever sets up the listener.

Tests should pin the outcomes that are silent today: a skipped Base64Container gives an information line with its id, an element missing from the map gives an error line and still throws KeyNotFoundException, and a 2010 m6 element gives the older-version line. The source is private, so a test probably has to attach its listener through configuration by the source name, which makes that name something to keep stable. It is also worth asserting that no line contains text from the element body.

Beyond the trace calls, the explanatory comments need a little attention. The opening summary should mention the diagnostics, and the remark in the Base64Container branch should say that a trace is left. The exception texts, the order of the branches and the contexts given to the pipeline need no change, because nothing about them stands in the way of answering where a message went.

@@ -5,8 +5,12 @@
  * versions, or else from the LinqToXsd global element map. A chain of type checks then picks
  * exactly one pipeline call, skips the message, or throws when no branch matches. Every pipeline
  * call except the one for a bare message header gets a context that carries the header.
+ * A trace source records validation failures, the type found, skipped messages and messages that
+ * match no type or branch. It gives document id and element name, never message content.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Xml.Linq;
 using FM.Common.DataModel.M28.V2012_06_11;
 using FM.Common.DataModel.MsgHead.V2006_05_24;
@@ -41,6 +45,11 @@
         /// Checks every message before any type lookup or cast is tried.
         /// </summary>
         private readonly IXDocumentValidator documentValidator;
+        /// <summary>
+        /// Receives one line for each decision made about a message. The source is off by default,
+        /// so nothing is written until its level is raised under this name.
+        /// </summary>
+        private static readonly TraceSource TraceLog = new TraceSource("FM.Core.MessageDispatcher");
 
         public MessageDispatcher(IMessagePipeline pipeline, IXDocumentValidator documentValidator)
         {
@@ -57,6 +66,10 @@
             var message = validated.Item2;
             if (!isValid)
             {
+                // The validator's text may quote values from the message, so it is left to the
+                // exception and kept out of the trace.
+                TraceMessage(TraceEventType.Error, messageDocumentId, element,
+                    "failed validation, not dispatched");
                 throw new Exception("Error validating incoming message: " + message);
             }
 
@@ -68,6 +81,8 @@
             var typeOfFastlege = typeof(M8.V2013_10_08.UtleveringsrapportFastlege);
             var petShortName = typeof(M12_DEPRECATED.V2010_07_01.Soknadssvar);
             Type type;
+            // Stays true unless the type has to come from the global element map.
+            var matchedByHand = true;
 
             // For example, an element whose local name equals the current M6 type's name and whose
             // namespace is the 2010 m6 one resolves to the current M6 type.
@@ -87,7 +102,32 @@
             {
                 // Every other element is resolved by its full XName (namespace plus local name)
                 // through the LinqToXsd map of global elements.
-                type = ((ILinqToXsdTypeManager)LinqToXsdTypeManager.Instance).GlobalElementDictionary[element.Name];
+                matchedByHand = false;
+                try
+                {
+                    type = ((ILinqToXsdTypeManager)LinqToXsdTypeManager.Instance).GlobalElementDictionary[element.Name];
+                }
+                catch (KeyNotFoundException)
+                {
+                    // The exception does not carry the document id, so the message is traced here
+                    // before the same exception goes on to the caller.
+                    TraceMessage(TraceEventType.Error, messageDocumentId, element,
+                        "no type in the global element map");
+                    throw;
+                }
+            }
+
+            if (matchedByHand)
+            {
+                // A higher level than for other messages, so that senders of older versions can be
+                // seen without tracing all traffic.
+                TraceMessage(TraceEventType.Information, messageDocumentId, element,
+                    $"older version, matched by hand to type [{type.FullName}]");
+            }
+            else
+            {
+                TraceMessage(TraceEventType.Verbose, messageDocumentId, element,
+                    $"resolved by the global element map to type [{type.FullName}]");
             }
             
             // IsAssignableFrom(typeof(X)) is true when the resolved type is X or one of its base
@@ -146,7 +186,9 @@
             }
             else if (type.IsAssignableFrom(typeof(Base64Container)))
             {
-                // Ignore messages of type Base64Container.
+                // Ignore messages of type Base64Container, but leave a trace that one came in.
+                TraceMessage(TraceEventType.Information, messageDocumentId, element,
+                    "skipped, Base64Container messages are ignored");
             }
             else if (type.IsAssignableFrom(typeof(MV.V2017_01_01.Verify)))
             {
@@ -156,9 +198,27 @@
             {
                 // Reached by any resolved type that no branch above accepts; the text carries the
                 // type's full name and the whole element XML.
+                TraceMessage(TraceEventType.Error, messageDocumentId, element,
+                    $"no branch accepts type [{type.FullName}]");
                 throw new ArgumentException(
                     $"Couldn't dispatch message. Type [{type.FullName}] is not defined\nMessage element:\n{element}");
             }
+
+            // Not reached when a cast or a pipeline call throws, so a resolved message without this
+            // line and without an error line failed there.
+            TraceMessage(TraceEventType.Verbose, messageDocumentId, element, "dispatch finished");
+        }
+
+        /// <summary>
+        /// Writes one trace line with the document id, the element name and what was decided. The
+        /// outcome must not contain message content.
+        /// </summary>
+        private static void TraceMessage(TraceEventType eventType, Guid messageDocumentId, XElement element, string outcome)
+        {
+            // Passed as a finished text and not as a format, because an element name with a
+            // namespace is printed with braces.
+            TraceLog.TraceEvent(eventType, 0,
+                $"Message [{messageDocumentId}], element [{element.Name}]: {outcome}");
         }
 
         /// <summary>
